The dialog for adding a CoE category opens without a name, so it cannot be confirmed until the user invents one, even when they only want a copy of the selected category. Please have it propose a sensible name that is not yet taken and can be accepted as it stands. When objects are being copied, the proposal should show which category they come from, and it should keep up if the source or the copy choice changes. Once the user has typed a name of their own, it must never be overwritten. Which names are accepted stays as it is.

The view model's constructor takes the parent's selected category and switches copying on when there is one, but it does nothing about the name. CanAddCategory returns false for a blank Name, so a freshly opened dialog is always in a state where the category cannot be added. The dialog already knows what the user is probably about to do, namely copy the selected category, and makes no use of it.

Refusing a blank name is right; the gap is that nothing offers a starting value. A user who wants a variation of an existing category has to think of a name and avoid the ones in use, and the only feedback I can find for a clash is CanAddCategory turning false. A proposal that is free by construction removes both steps in the common case.

The wording should follow what AddFilter will do. When copying is on and a category is selected, the new category takes that category's Objects, so a name built from the source, such as "Drives copy", is informative. In the other two cases, no selection at all or a selection with copying off, nothing comes from a named source, and a neutral "New category" is the honest choice. Putting the source's name on a category that shares nothing with it would mislead.

That makes the condition "copying is on and there is a selected category" matter in two places. I put it into one private property, CopySource, which gives the selected category when CopyObjects is true and null otherwise. AddFilter tests that property instead of repeating the condition. The result there is identical: the Objects assignment runs in exactly the same cases, and the branch for a null SelectedCategory still calls UpdateCategoryFromList as before.

The simplest approach would be to compute the proposal once in the constructor. That is not enough, because SelectedCategory and CopyObjects both have setters that raise change notifications, so the dialog probably lets the user alter them. A name fixed at opening would still say "Drives copy" after the user turned copying off. Both setters therefore ask for a fresh proposal after they have notified.

Refreshing brings the main risk, which is overwriting what the user typed. I need to know who wrote the current name. The public Name setter is the path a binding uses, so a value arriving there counts as the user's own, and a flag records it. Proposals go through a private SetName, which updates the field and raises the same two notifications without touching the flag. Comparing the current text with the last proposal would also work, but it means storing another string and gives a less obvious rule.

A blank value through the public setter is a special case. Someone who clears the box has rejected the proposal but has not given a name either. I leave the box empty at that moment, because refilling it while they are editing would be maddening, and I let the flag return to "suggested". If they then change the source or the copy choice, a new proposal appears. CanAddCategory stays false while the name is blank, as it is now.

The notification for CanAddCategory has to move along with the assignment into SetName. If a proposal raised only Name, anything bound to CanAddCategory could keep the old answer and the OK button might stay disabled next to a perfectly good name. With both raised in one method, typed and proposed names behave alike. The equality check in SetName also means that recomputing the same proposal raises nothing.

Whether a name is taken must be decided by the same rule for proposals and for typed input, otherwise the dialog could propose something it then refuses. I move the comparison from CanAddCategory into IsNameUsed and call it from both. It remains the plain, case-sensitive ==, so "drives" is still accepted beside "Drives". Tightening that would change which names are allowed, and that is not wanted here. The numbering loop begins at 2 and stops at the first free name, which it must reach because the list is finite.

Copying a copy needs some care. Appending the suffix blindly to "Drives copy" would give "Drives copy copy", and the names would grow with every round. So a trailing " copy", with or without a number after it, is removed from the source name before the suffix is put back. The number is dropped only when " copy" stands before it: "Axis 2" loses nothing and yields "Axis 2 copy". The suffix comparison is ordinal, so it does not depend on the machine's culture, and StringComparison is what calls for the System import.

Take a parent with the categories "Drives" and "Drives copy", and "Drives" selected. At present the constructor leaves Name unset and CanAddCategory is false. With the new behaviour, setting SelectedCategory first produces "New category", because copying is not yet on; switching CopyObjects on then produces "Drives copy", finds it used and settles on "Drives copy 2". CanAddCategory is true at once. If the user turns copying off, the name becomes "New category"; if they had already typed "Servo limits", it stays "Servo limits".

Now take a parent with no selected category that already contains "New category". Neither setter does anything during construction, since null is assigned over null and false over false. That is why the constructor also asks for a proposal explicitly at the end; without it this dialog would still open blank. The proposal here is "New category 2", and confirming it still has the parent fill the category through UpdateCategoryFromList.

The constructor now reads ParentModel.CoE_Info.Categories straight away, whereas so far the list is first needed when a non-blank name is checked. The object-select window's view model opens this dialog by passing itself as the parent model, and its CoE information is probably loaded by then, since adding to the list could not succeed otherwise, but that ordering still has to be checked. The dialog is constructed with the same single argument as before. The visible consequence is that OK is available immediately, so confirming without typing adds a category under the proposed name.

Tests should pin the opening proposal with and without a selected category, numbering past names in use, and the result for sources called "Drives copy 2" and "Axis 2". They should also check that changing SelectedCategory or CopyObjects refreshes a proposal but leaves a typed name alone, that a cleared name stays blank until the next such change, and that CanAddCategory is notified when a proposal replaces the name. One case should confirm that a name differing only in letter case is still accepted.

@@ -1,10 +1,12 @@
 /*
  * Provides the dialog that adds a named category to the parent object-select window's CoE category
- * list. Its nested view model takes its starting category from the parent model. It checks that
- * the typed name is non-blank and not already used. When the user confirms, it fills the new
- * category in one of three ways, appends it, and makes it the parent's selected category. The OK
- * handler runs that step and then closes the dialog with a true result.
+ * list. Its nested view model takes its starting category from the parent model and proposes a
+ * free name until the user types one. It checks that the name is non-blank and not already used.
+ * When the user confirms, it fills the new category in one of three ways, appends it, and makes
+ * it the parent's selected category. The OK handler runs that step and then closes the dialog
+ * with a true result.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Jalvador.BaseLib;
@@ -34,6 +36,7 @@
                     {
                         _selectedCategory = value;
                         NotifyPropertyChanged(nameof(SelectedCategory));
+                        SuggestName();
                     }
                 }
             }
@@ -48,6 +51,7 @@
                     {
                         _copyObjects = value;
                         NotifyPropertyChanged(nameof(CopyObjects));
+                        SuggestName();
                     }
                 }
             }
@@ -60,23 +64,38 @@
                 {
                     if (_name != value)
                     {
-                        _name = value;
-                        NotifyPropertyChanged(nameof(Name));
-                        // CanAddCategory is computed from Name, so it is raised here to let
-                        // bindings on it re-evaluate as the user types.
-                        NotifyPropertyChanged(nameof(CanAddCategory));
+                        // A value set from outside is the user's own name and is kept from then
+                        // on. Clearing the name gives it back to the proposals.
+                        _nameIsSuggested = string.IsNullOrWhiteSpace(value);
+                        SetName(value);
                     }
                 }
             }
 
+            // True as long as the user has not given a name, so a proposal may replace it.
+            bool _nameIsSuggested = true;
+
+            void SetName(string value)
+            {
+                if (_name == value) return;
+                _name = value;
+                NotifyPropertyChanged(nameof(Name));
+                // CanAddCategory is computed from Name, so it is raised here to let bindings on
+                // it re-evaluate whenever the name is typed or proposed.
+                NotifyPropertyChanged(nameof(CanAddCategory));
+            }
+
+            void SuggestName()
+            {
+                if (_nameIsSuggested) SetName(BuildSuggestedName());
+            }
+
             public bool CanAddCategory
             {
                 get
                 {
                     if (string.IsNullOrWhiteSpace(Name)) return false;
-                    // The duplicate check compares with string ==, so it is case-sensitive. A name
-                    // that differs only in letter case counts as new.
-                    if (ParentModel.CoE_Info.Categories.Any(c => c.Name == Name)) return false;
+                    if (IsNameUsed(Name)) return false;
                     return true;
                 }
             }
@@ -88,6 +107,57 @@
                 // Reusing objects is switched on by default only when the parent already had a
                 // category selected.
                 CopyObjects = SelectedCategory != null;
+                // Neither setter above reacts when the parent has no selected category, so the
+                // first proposal is requested explicitly.
+                SuggestName();
+            }
+
+            const string DefaultName = "New category";
+            const string CopySuffix = " copy";
+
+            /// <summary>
+            /// The category whose objects the new one takes, or null when nothing is copied.
+            /// </summary>
+            Category_t CopySource
+            {
+                get { return CopyObjects ? SelectedCategory : null; }
+            }
+
+            bool IsNameUsed(string name)
+            {
+                // The duplicate check compares with string ==, so it is case-sensitive. A name
+                // that differs only in letter case counts as new.
+                return ParentModel.CoE_Info.Categories.Any(c => c.Name == name);
+            }
+
+            string BuildSuggestedName()
+            {
+                var baseName = DefaultName;
+                if (CopySource != null && !string.IsNullOrWhiteSpace(CopySource.Name))
+                {
+                    baseName = RemoveCopySuffix(CopySource.Name) + CopySuffix;
+                }
+
+                var name = baseName;
+                for (int number = 2; IsNameUsed(name); number++)
+                {
+                    name = baseName + " " + number;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Strips a trailing " copy" or " copy 2", so that copying a copy continues the
+            /// numbering instead of repeating the suffix. Other names are returned unchanged.
+            /// </summary>
+            static string RemoveCopySuffix(string name)
+            {
+                var stem = name.TrimEnd("0123456789".ToCharArray()).TrimEnd();
+                if (stem.Length > CopySuffix.Length && stem.EndsWith(CopySuffix, StringComparison.Ordinal))
+                {
+                    return stem.Substring(0, stem.Length - CopySuffix.Length);
+                }
+                return name;
             }
 
             public void AddFilter()
@@ -98,9 +168,9 @@
                 // category, it takes that category's Objects. With no selected category, the
                 // parent fills it through UpdateCategoryFromList. With a selected category but
                 // copying off, it is left with only its name.
-                if (CopyObjects && SelectedCategory != null)
-                {
-                    newCategory.Objects = SelectedCategory.Objects;
+                if (CopySource != null)
+                {
+                    newCategory.Objects = CopySource.Objects;
                 }
                 else if (SelectedCategory == null)
                 {
